Once the rocket secret is unlocked, the moon gives no sign that a first visit is waiting. It should draw attention to itself with a small hop in place every few seconds until the player has looked at the rocket scene once, then stay still for good. It should start no hop while the pointer is on it, and a click must zoom in cleanly even in the middle of a hop.

The moon's vertical moves must also stop competing. Today, quitting the focus before the lowering ends can leave the moon down at its zoomed height. It should always come back to rest.

The "Rocket" secret already carries three meanings in this class. Zero means locked, any positive value shows the rocket scene, and 99 means the player has been in and come out again. The comment in QuitFocus says as much: any value other than 99 means the scene has not been visited yet. Yet nothing on screen uses the difference between an unlocked moon and a visited one. OnStart only asks whether the value is above zero, so 1 and 99 look the same.

That is the gap I want to fill. A player who has just unlocked the rocket sees the scene on the moon, but nothing suggests that a click now does something new. A small vertical hop every few seconds, stopping for good after the first visit, says it without text or a new asset. The saved value already tells me when to start and when to stop, so the stored format needs no extra state.

The obvious obstacle is that the moon's height is already animated in two places. A click runs a DOMoveY to -4.6 over 0.45 seconds, and QuitFocus runs another to 0 over 0.2 seconds. Neither keeps a handle on its tween, so neither can stop the other. A hop would be a third tween on the same axis, and a click during it would leave two tweens writing the same height each frame.

This is a weakness even without the hop. Suppose the player clicks with the secret at 1 and the focus is quit 0.1 seconds later. The raise finishes at about 0.3 seconds with the height at 0. The lowering is still alive until 0.45 seconds, so it goes on writing its own values and ends at -4.6. The focus is over and the moon sits at its zoomed height. Whether the base class allows a quit that early still has to be checked, but nothing in these lines prevents it.

So I route every vertical move through one owner. MoveTo stops whatever move is still running, then starts the new one and keeps it in moveTween. In the same example, quitting at 0.1 seconds kills the lowering first, the raise starts from wherever the moon is, and it reaches 0 at about 0.3 seconds with nothing left to pull it down. The durations of 0.45 and 0.2 seconds and the InOutSine ease stay as they are, so an uninterrupted zoom feels the same as before.

I consider calling DOKill on the transform, which would be shorter. It kills every tween that targets that transform, though, and SetFocus or the base QuitFocus probably runs tweens of its own on the object, perhaps for rotation. Killing those from here would be a nasty surprise. Holding a reference to the one tween this class starts is more precise. I also check that the tween is still active before killing it, because DOTween normally discards a tween once it completes.

For the hop itself I use a DOMoveY to 0.3 with two yoyo loops of 0.35 seconds each. It goes up and returns to the height it starts from, taking 0.7 seconds in all. An endless yoyo tween would be simpler to start, but it would keep running after the moon is destroyed unless something stops it. A coroutine that launches finite hops ends with the object, and a hop already under way is over in well under a second.

The coroutine waits 2 seconds before the first hop and then 4 seconds between the starts of hops. The first wait gives any entrance movement time to settle, since the hop returns to its starting height and I want that to be the rest height. If the base class animates the object's height on arrival for longer than that, the delay needs to grow, which is worth a look in the running scene. As 4 seconds is far longer than 0.7, one hop never runs into the next.

The pointer needs some thought. A moon that moves away from under the cursor near its edge could flip between MouseEnter and MouseExit and make the cursor flicker. A player already pointing at the moon does not need the hint either. I therefore record the pointer in those two handlers and skip a hop while it is over the moon. A hop already started when the pointer arrives simply finishes, because freezing it in mid-air or snapping it down would look worse.

A click on the unlocked moon stops the hint before it calls SetFocus, then lowers the moon through MoveTo. With the value at 1 and the moon at, say, 0.3 at the top of a hop, the hop is killed and the moon travels from 0.3 to -4.6 in 0.45 seconds. No leftover yoyo pulls it back to 0. I do not restart the hint after quitting, because QuitFocus writes 99 whenever the value is anything else, so by then the visit has been made.

The loop also checks the saved value on each round, so it ends by itself if the secret becomes 99 some other way. OnStart begins the hint only when the secret is unlocked and unvisited, and StartHint clears any earlier routine first, so a second OnStart cannot leave two loops running. With the value at 0 the rocket scene stays hidden and no hop is scheduled. With 99 the scene is shown and the moon is still. One limit remains: if the secret can be unlocked while the moon is already on screen, hops begin only at the next OnStart, which is also when the rocket scene itself is shown.

Since the same question about the secret now comes up in OnStart, OnClick and MouseEnter, I give it a name. RocketUnlocked tests for a value above zero, which for whole numbers is the same as the "at least 1" test in the click and cursor code. RocketVisited tests for 99. The value handed to UpdateSecret is still 99, so existing saves keep their meaning. The heights get names too, because the rest height and the focus height now have to agree with the hop.

MoonDude and MoonRocket hold a reference to the moon and call its sound methods, and MoonRocket receives it through its Init. None of that depends on how the moon moves, so I leave that public surface alone. The hop is deliberately silent, because a repeating sound every four seconds would soon become irritating and would compete with the clips those children trigger.

A play-mode test should pin down three things. With the secret at 1, the height rises above 0 after the first delay and is back at 0 once the hop is over, while at 0 and at 99 it never leaves 0. A click in mid-hop ends at -4.6 and stays there. Quitting 0.1 seconds after a click ends at 0, still reads 0 after a full second, and leaves the secret at 99 with no further hops. Pointer handling is easy to confirm by hand: rest the cursor on the moon and no new hop begins until it leaves.

@@ -3,7 +3,8 @@
  * the sound sources and passes this object to the MoonRocket and MoonDude children, which can then
  * call the public PlaySound methods. While the rocket is locked, a click plays a short animation.
  * Once unlocked, a click zooms in and lowers the moon. Quitting that focus raises it again and
- * marks the secret as 99.
+ * marks the secret as 99. Until that first visit, the unlocked moon hops in place every few
+ * seconds to draw the eye, except while the pointer is on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,31 @@
 
 public class Moon : ObjectBase
 {
+    // Value of the "Rocket" secret once its scene has been visited.
+    const int visitedValue = 99;
+    // World heights of the moon: at rest, lowered for the focus view, and at the top of a hop.
+    const float restHeight = 0f;
+    const float focusHeight = -4.6f;
+    const float hopHeight = 0.3f;
+    // Seconds for one way of a hop, before the first hop, and between the starts of two hops.
+    const float hopDuration = 0.35f;
+    const float firstHopDelay = 2f;
+    const float hopInterval = 4f;
+    
+    bool pointerOver;
+    Tween moveTween;
+    Coroutine hintRoutine;
+    
+    bool RocketUnlocked
+    {
+        get { return R.get.saveManager.listSecrets["Rocket"] > 0; }
+    }
+    
+    bool RocketVisited
+    {
+        get { return R.get.saveManager.listSecrets["Rocket"] == visitedValue; }
+    }
+    
     AudioSource interactionClip;
     Animator animator;
     float lengthAnim;
@@ -36,6 +62,7 @@
         interactionClip = R.get.sound.Get(this.name, 3);
         animator = GetComponentInChildren<Animator>();
         lengthAnim = 0.7f;
+        pointerOver = false;
         playingAnim = false;
         
         listFocusAngles = new List<Vector3>();
@@ -60,13 +87,11 @@
         R.get.eventManager.SetNightGradientOn();
         // The rocket scene shows for any positive secret value, so both 1 (just unlocked) and 99
         // (already visited) show it.
-        if (R.get.saveManager.listSecrets["Rocket"] > 0)
-        {
-            rocketScene.gameObject.SetActive(true);
-        }
-        else
-        {
-            rocketScene.gameObject.SetActive(false);
+        rocketScene.gameObject.SetActive(RocketUnlocked);
+        
+        if (RocketUnlocked && RocketVisited == false)
+        {
+            StartHint();
         }
     }
     
@@ -76,10 +101,12 @@
         
         // With the rocket unlocked, the click zooms in instead of playing the animation, and the
         // animation branch below cannot run.
-        if (onFocus == false && R.get.saveManager.listSecrets["Rocket"] >= 1)
-        {
+        if (onFocus == false && RocketUnlocked)
+        {
+            // The hint is not resumed later: quitting this focus marks the scene as visited.
+            StopHint();
             SetFocus(3.9f);
-            transform.DOMoveY(-4.6f, 0.45f).SetEase(Ease.InOutSine);
+            MoveTo(focusHeight, 0.45f);
             interactionClip2.Play();
         }
         else if (onFocus == false && playingAnim == false)
@@ -95,17 +122,70 @@
     
     public override void QuitFocus()
     {
-        transform.DOMoveY(0f, 0.2f).SetEase(Ease.InOutSine);
+        MoveTo(restHeight, 0.2f);
         interactionClip6.Play();
         
         base.QuitFocus();
         
         // Setting 99 after the first visit lets any value other than 99 mean the rocket scene has
         // not been visited yet.
-        if (R.get.saveManager.listSecrets["Rocket"] != 99)
-        {
-            R.get.saveManager.UpdateSecret("Rocket", 99);
-        }
+        if (RocketVisited == false)
+        {
+            R.get.saveManager.UpdateSecret("Rocket", visitedValue);
+        }
+    }
+    
+    // Every vertical move stops the one still running, so two tweens never fight over the height.
+    void MoveTo(float height, float duration)
+    {
+        StopMove();
+        moveTween = transform.DOMoveY(height, duration).SetEase(Ease.InOutSine);
+    }
+    
+    void Hop()
+    {
+        StopMove();
+        // Two yoyo loops: up to the hop height, then back to where the hop started.
+        moveTween = transform.DOMoveY(hopHeight, hopDuration).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
+    }
+    
+    void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+    
+    void StartHint()
+    {
+        StopHint();
+        hintRoutine = StartCoroutine(HintUntilVisited());
+    }
+    
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+    
+    IEnumerator HintUntilVisited()
+    {
+        yield return new WaitForSeconds(firstHopDelay);
+        while (RocketVisited == false)
+        {
+            // A hop under the pointer could move the moon off it and make the cursor flicker.
+            if (pointerOver == false)
+            {
+                Hop();
+            }
+            yield return new WaitForSeconds(hopInterval);
+        }
+        hintRoutine = null;
     }
     
     IEnumerator waitForEndAnim()
@@ -134,9 +214,11 @@
     
     protected override void MouseEnter()
     {
+        pointerOver = true;
+        
         // Same condition as OnClick: a focus cursor where a click would zoom, a click cursor where
         // it would animate, and no change while focused.
-        if (onFocus == false && R.get.saveManager.listSecrets["Rocket"] >= 1 )
+        if (onFocus == false && RocketUnlocked)
         {
             R.get.SetCursorFocus();
         }
@@ -147,6 +229,7 @@
     }
     protected override void MouseExit()
     {
+        pointerOver = false;
         R.get.SetCursorNormal();
     }
 }
